A print object hands its tables back as a DataSet in which they can only be relied on by position. Those positions differ: the print template is table 2 for a receipt but table 3 for a sale or delivery note, so shared printing code needs a separate index map for each voucher kind. All six print objects should also offer a rebuilt DataSet whose tables are named after the property that holds each one, so a section can be looked up by the same name everywhere. The existing positional result must stay exactly as it is for current callers.

Each print object turns the tables of a DataSet into strings by fixed index, and GetAsDataSet turns the strings back into tables in that same order. What ties a table to its meaning is therefore its position alone. The constructors read `_dataset.Tables[n]` and store the converted string in a property. They never look at the table's name, and nothing in these classes assigns one when the DataSet is rebuilt.

That would be tolerable if the positions agreed, but they do not. TransPrintTemplateInfo is read from Tables[2] in PrnObj_StockJournal, PrnObj_JournalVoucher and PrnObj_Reciept, and from Tables[3] in PrnObj_MaunfacturingVoucher, PrnObj_Sales and PrnObj_DeliveryNote. Index 2 is the raw-material table in one class and the account table in another. In PrnObj_Sales the template is not even last, because TransHSNInfo follows it at index 4. So neither a fixed index nor "take the last table" finds the template for every voucher.

Take a receipt and a delivery note going through one printing routine that reads Tables[2]. For the receipt it gets the print template, which is right. For the delivery note it gets the account rows, and nothing throws, because a table does exist at that index. With the new method, `Tables["TransPrintTemplateInfo"]` gives index 2 of the receipt and index 3 of the delivery note, so the same line of calling code is correct for both.

A sales object built from five tables shows the other half. Today the template is at Tables[3] and the HSN rows are at Tables[4], and a lookup by "TransHSNInfo" most likely returns null, since the conversion helper probably has no way to know that name. Under the new method both remain at 3 and 4, and they also answer to "TransPrintTemplateInfo" and "TransHSNInfo". Position and name work side by side, so a caller can move over one lookup at a time.

For the names I use the property names through nameof. They already exist, they are the same across the classes wherever the section is the same, and the compiler keeps them in step if a property is ever renamed. I considered carrying over the source table's own TableName instead. That would need another stored value next to each string, which changes what a serialized print object looks like, and the source names may well be generic ones that tell a reader nothing.

I also considered setting the names inside GetAsDataSet itself. It would be shorter, but a caller that finds tables by whatever names they carry now would suddenly miss them, and I cannot rule such a caller out from these classes. A separate GetAsNamedDataSet leaves the existing result alone. An optional parameter on the old method would mostly work too, but it alters the signature, which matters to anything that passes the method as a delegate. Because the addition is a method and not a property, it also adds nothing to the JSON of a print object.

GetAsNamedDataSet calls GetAsDataSet and then names the tables it gets back, so the conversion order stays defined in one place. The name assignments do repeat the index order, in the same explicit style as the constructors. A small shared helper taking a list of names could replace them, but the explicit form lets me compare each class's name lines directly with its constructor lines, and a wrong pairing is the one mistake that really matters here. The comment on the PrnObj_Sales rebuild warns that inserting a table shifts the later indices in that method and the constructor. It now has to mention the naming method as well, or the next person adding a table would miss a spot.

On edge cases, a string that cannot be converted fails inside GetAsDataSet before any name is set, so the new method fails just as the old one does. An object made with the default constructor and never filled behaves the same way in both. Renaming a table inside a DataSet throws if another table there already has that name. That could only happen if the conversion helper itself gave a table one of these property names in the wrong position, which I think is very unlikely. Each call works on the DataSet that GetAsDataSet has just built, so the names do not leak into a result fetched earlier.

A test should build each print object from a DataSet whose tables each hold a distinct marker value, then check that every property name finds the table with the right marker. The sales case matters most, because the template and HSN tables sit next to each other at 3 and 4 and would be easy to swap. The manufacturing case should confirm that "TransRawMaterialItemInfo" is index 2. A further check should compare the table names from GetAsDataSet before and after a call to GetAsNamedDataSet, to pin down that the positional result is untouched.

Callers need no change. The customer view models I know of use only the ledger information row, which has no part in this, and printing code that reads by index can keep calling GetAsDataSet. The cost is that a new table in any print object now needs one more line, and I accept that in return for a lookup that reads the same for all six vouchers.

@@ -711,6 +711,17 @@
             TransItemInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[1]);
             TransPrintTemplateInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[2]);
         }
+        /// <summary>
+        /// Same tables and order as GetAsDataSet, with each table named after the property holding it.
+        /// </summary>
+        public DataSet GetAsNamedDataSet()
+        {
+            DataSet _dataSet = GetAsDataSet();
+            _dataSet.Tables[0].TableName = nameof(TransMasterInfo);
+            _dataSet.Tables[1].TableName = nameof(TransItemInfo);
+            _dataSet.Tables[2].TableName = nameof(TransPrintTemplateInfo);
+            return _dataSet;
+        }
         public DataSet GetAsDataSet()
         {
             // A new HUtil is created on each call, and nothing is kept between calls.
@@ -752,6 +763,18 @@
             TransPrintTemplateInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[3]);
         }
         /// <summary>
+        /// Same tables and order as GetAsDataSet, with each table named after the property holding it.
+        /// </summary>
+        public DataSet GetAsNamedDataSet()
+        {
+            DataSet _dataSet = GetAsDataSet();
+            _dataSet.Tables[0].TableName = nameof(TransMasterInfo);
+            _dataSet.Tables[1].TableName = nameof(TransItemInfo);
+            _dataSet.Tables[2].TableName = nameof(TransRawMaterialItemInfo);
+            _dataSet.Tables[3].TableName = nameof(TransPrintTemplateInfo);
+            return _dataSet;
+        }
+        /// <summary>
         /// Adds the four strings back in constructor order, so table 2 of the result is the
         /// raw-material table again.
         /// </summary>
@@ -795,8 +818,21 @@
             TransHSNInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[4]);
         }
         /// <summary>
+        /// Same tables and order as GetAsDataSet, with each table named after the property holding it.
+        /// </summary>
+        public DataSet GetAsNamedDataSet()
+        {
+            DataSet _dataSet = GetAsDataSet();
+            _dataSet.Tables[0].TableName = nameof(TransMasterInfo);
+            _dataSet.Tables[1].TableName = nameof(TransItemInfo);
+            _dataSet.Tables[2].TableName = nameof(TransAccountInfo);
+            _dataSet.Tables[3].TableName = nameof(TransPrintTemplateInfo);
+            _dataSet.Tables[4].TableName = nameof(TransHSNInfo);
+            return _dataSet;
+        }
+        /// <summary>
         /// Rebuilds all five tables in constructor order. Inserting a new table anywhere but the
-        /// end would shift every later index in both this method and the constructor.
+        /// end would shift every later index in this method, GetAsNamedDataSet and the constructor.
         /// </summary>
         public DataSet GetAsDataSet()
         {
@@ -837,6 +873,18 @@
             TransPrintTemplateInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[3]);
         }
         /// <summary>
+        /// Same tables and order as GetAsDataSet, with each table named after the property holding it.
+        /// </summary>
+        public DataSet GetAsNamedDataSet()
+        {
+            DataSet _dataSet = GetAsDataSet();
+            _dataSet.Tables[0].TableName = nameof(TransMasterInfo);
+            _dataSet.Tables[1].TableName = nameof(TransItemInfo);
+            _dataSet.Tables[2].TableName = nameof(TransAccountInfo);
+            _dataSet.Tables[3].TableName = nameof(TransPrintTemplateInfo);
+            return _dataSet;
+        }
+        /// <summary>
         /// Returns four tables in the order the constructor read them.
         /// </summary>
         public DataSet GetAsDataSet()
@@ -875,6 +923,17 @@
             TransPrintTemplateInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[2]);
         }
         /// <summary>
+        /// Same tables and order as GetAsDataSet, with each table named after the property holding it.
+        /// </summary>
+        public DataSet GetAsNamedDataSet()
+        {
+            DataSet _dataSet = GetAsDataSet();
+            _dataSet.Tables[0].TableName = nameof(TransMasterInfo);
+            _dataSet.Tables[1].TableName = nameof(TransRefInfo);
+            _dataSet.Tables[2].TableName = nameof(TransPrintTemplateInfo);
+            return _dataSet;
+        }
+        /// <summary>
         /// Rebuilds master, references and print template in that order, matching the constructor's
         /// indices.
         /// </summary>
@@ -913,6 +972,17 @@
             TransPrintTemplateInfo = _hUtil.DataTableToJSONWithJSONNet(_dataset.Tables[2]);
         }
         /// <summary>
+        /// Same tables and order as GetAsDataSet, with each table named after the property holding it.
+        /// </summary>
+        public DataSet GetAsNamedDataSet()
+        {
+            DataSet _dataSet = GetAsDataSet();
+            _dataSet.Tables[0].TableName = nameof(TransMasterInfo);
+            _dataSet.Tables[1].TableName = nameof(TransRefInfo);
+            _dataSet.Tables[2].TableName = nameof(TransPrintTemplateInfo);
+            return _dataSet;
+        }
+        /// <summary>
         /// Returns a new three-table DataSet in constructor order on every call.
         /// </summary>
         public DataSet GetAsDataSet()
